When two different property values have the same display name, the drop-down shows two identical entries, and choosing either one stores the later value. Such entries should also show their internal value in parentheses, both in the list and as the property's current value, so users can tell them apart and get the one they pick. Names that are not shared stay unchanged, and a shared name on its own should still resolve as today.

The loop in setValues writes three things per row: internal name to display name in myInternal2Display, display name to internal name in myDisplay2Internal, and the display name into _values. Nothing there considers that two different internal names may carry the same display name. The list then gets the same text twice, while myDisplay2Internal can hold only one internal name for it, so the later row wins. With rows {"a","A"} and {"b","A"}, _values is "A", "A", both internal names display as "A", and "A" maps back to "b". A user who wants "a" has no entry that leads to it. This can probably arise from translation alone, when two distinct terms end up as one word in some language.

I want the label itself to carry the difference, because the label is also the key for the way back. Appending the internal name in parentheses does both jobs: the same two rows give "A (a)" and "A (b)" in _values, and each maps to its own internal name. Dropping the duplicate entry would tidy the list but leave one value unreachable. A running number would be unique too, but would tell the user nothing about which value is meant. I qualify every row that shares the name, not just the later ones, since a bare "A" beside "A (b)" would still leave the reader guessing.

The test for a shared name has to look at the row data and not at the maps. The maps are never cleared, so a second load of the same rows would find every display name already present, and a map-based test could easily take a row's own earlier entry for a clash. Comparing rows gives the same labels on every load. It must also use the same fallback as the loop, where a row without a display name shows its internal name, so {"a","A"} and {"A",null} count as sharing "A". Rows that repeat the same internal name are not ambiguous, because either entry means the same value, so they keep their plain label.

Text may also be typed or passed in as the bare shared name. Today that gives the last row's internal name, so I keep an entry for it in myDisplay2Internal: "A" still gives "b". An empty internal name would produce a label such as "A ()", which is a little bare but still distinct. A qualified label could in theory equal another row's literal display name; that would behave like today's clash, and I accept it. The stereotype and visibility editors build on this class, and whether any of them compares list entries with a plain shared name still has to be checked.

A test should pin down that the two-row example lists "A (a)" and "A (b)" in row order, that each label converts to its own internal name and back, and that bare "A" still converts to "b". It should also load the same rows twice and expect identical labels, and confirm that {"a","A"} with {"b",null} still lists "A" and "b".

@@ -214,14 +214,42 @@
 					{
 						displayName = internalName;
 					}
-					// If a name appears twice, the later row overwrites the earlier one in the
-					// maps but still adds its own entry to _values. Calling this again adds to the
-					// maps and never clears them.
+					if ( isSharedDisplayName( data, internalName, displayName ) )
+					{
+						// The plain name still converts to the last row that has it.
+						myDisplay2Internal[ displayName ] = internalName;
+						// Show the internal value too, so that the entries can be told apart.
+						displayName = displayName + " (" + internalName + ")";
+					}
+					// If an internal name appears twice, the later row overwrites the earlier one
+					// in the maps but still adds its own entry to _values. Calling this again adds
+					// to the maps and never clears them.
 					myInternal2Display[ internalName ] = displayName;
 					myDisplay2Internal[ displayName ] = internalName;
 					_values[ i ] = displayName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a display name is also used for another internal value
+		/// </summary>
+		/// <param name="data">internal/display name mapping</param>
+		/// <param name="internalName">internal value of the checked row</param>
+		/// <param name="displayName">display name of the checked row</param>
+		/// <returns>true if a different internal value has the same name</returns>
+		private static bool isSharedDisplayName( String[,] data, String internalName, String displayName )
+		{
+			for ( int i = 0; i < data.GetLength( 0 ); i++ )
+			{
+				// A row with no display name is shown by its internal value.
+				String otherName = ( data[ i, 1 ] != null ? data[ i, 1 ] : data[ i, 0 ] );
+				if ( otherName == displayName && data[ i, 0 ] != internalName )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
